When both domain unload and process exit are raised in one shutdown, every registered uninitialization handler is called twice. A handler also cannot register further cleanup while shutdown is running. Each registration should run at most once, and cleanup registered mid-shutdown should run too, keeping reverse order.

SingletonDomainUnload is attached to both DomainUnload and ProcessExit, and it walks the stack with a foreach that leaves every entry in place. If both events arrive, the second walks the same entries again, and the comment in the constructor admits as much. The foreach causes a second problem. Monitor is reentrant, so a running handler can register another one on the same thread, probably by pushing onto this stack. That invalidates the enumerator, and the next step throws InvalidOperationException.

Both limits come from enumerating a collection that should be consumed, so I want to drain it: while Count is above zero, pop the top handler and call it. A "has already run" flag would stop the repeat, but it would also ignore anything registered between the two events and would leave the enumerator problem alone. Enumerating a copy would avoid the exception but miss the late handler. Popping keeps the top-first order and needs no extra state.

Take A registered, then B. With both events raised, the present loop calls B, A, B, A; the new one calls B, A, and the second event finds nothing to do. Now let B register C while it runs. Today B runs, the enumerator throws, and A is not reached in that pass. With draining, the order is B, C, A, because C lands on top.

Popping before the call matters when a handler throws. The exception still leaves the loop and the lock is still released in the finally block, but the failed handler is gone and the ones below it stay for a later event, where today that event starts again from the top. The stack is also empty after a clean pass, so any code that inspects it after shutdown would notice. A handler that always registers itself again would keep the loop going forever; I accept that as a caller error. Tests should pin the single run across both events, the B, C, A order, and the remainder running after a throw. The constructor comment about running twice has to change as well.

@@ -56,8 +56,9 @@
             // Domain unload and process exit are treated identically - call all the uninitializer delegates.
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
 
-            // The same handler is attached to both events, so registered handlers may run twice in
-            // one shutdown.
+            // The same handler is attached to both events. Whichever comes first empties the stack,
+            // so a later event only calls handlers that are still on it, such as those registered
+            // in between.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
@@ -75,10 +76,15 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref hasLock);
 
-                // The stack is enumerated from the top, so handlers run in reverse order of
-                // registration.
-                foreach (EventHandler handler in this)
+                // Each handler is taken off the stack before it is called, so it runs at most once
+                // per registration even though both shutdown events end up here.
+                // Handlers run in reverse order of registration. One registered by a running
+                // handler goes on top of the stack, and so is the next to run.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
+                }
             }
             finally
             {
